The cash-up report takes the theoretical safe cash as a separately supplied figure and never checks it against the opening balance and the day's own movements. A wrong figure therefore looks like a counting shortage or surplus. Nor does anything show whether cash moved between the safe, retail and buyshop was booked the same on both ends.

The report should show what the safe ought to hold from its movements, how far the supplied figure and the count are from that, what internal transfers leave unmatched, and whether the day reconciles. Existing figures must not change.

SafeCashVariance is SafeActualCashOnHand minus SafeTheoreticalCash, and SafeTheoreticalCash is a value that whoever fills the report has to supply. The comment on TotalPayIns says so openly: it is set separately rather than derived from the totals. The variance is therefore only as good as that one supplied number, and nothing in the report questions it.

The awkward part is that the report already carries what is needed to question it. It has an opening safe balance, a total of pay-ins and a total of cash payouts, so the cash the safe should hold can be worked out from the same object. A mistake in the supplied figure and a mistake in the count both end up in SafeCashVariance, and a reader cannot tell which one happened.

Take an opening balance of 5000, pay-ins of 750 and payouts of 1275. The movements lead to 4475. If the supplied theoretical figure is 4500 and the count is 4460, the present variance is -40. Only 15 of that is cash missing against the movements; the other 25 comes from the theoretical figure being too high. Today the report gives the -40 and nothing that would split it.

With the new members the same inputs give SafeCalculatedCash of 4475, SafeTheoreticalDifference of 25 and SafeCalculatedVariance of -15. The three results fit together: the existing variance plus the theoretical difference equals the calculated variance, because the theoretical figure cancels out. That identity, -40 plus 25 giving -15, is what makes the split trustworthy, and I want the comment on the calculated variance to state it.

The second gap is internal transfers. Retail and buyshop each have a net movement, in minus out, but the safe has no such net although it stores both of its directions. I add InternalSafeTransfers, worked in the same way, so that the three sides can be put next to each other. Without it, any check across the sides would have to mix one side's raw amounts with the other two sides' nets.

Cash moved internally should leave one side and arrive at another, so the three nets ought to add up to zero. With retail at -200, the safe at 150 and the buyshop at 50, NetInternalTransfers is 0. If the buyshop books only 30, it is -20, meaning more was sent than received. A positive result means the reverse. This rests on the internal transfer fields covering just these three sides, which their names suggest but which still has to be checked where the report is filled.

The obvious alternative is to turn SafeTheoreticalCash into a computed member. I reject that because callers assign it, and removing the setter would stop them compiling. It would also hide the disagreement instead of showing it: the supplied figure probably comes from the system's own records, and the fact that it differs from the movements is exactly what someone balancing the day wants to see.

Another option is to point SafeCashVariance at the calculated amount. That keeps every name but silently changes a published figure, and CashVariance and TotalVariance would move with it. I keep the existing variance as it is and put the second measurement beside it. TotalVariance remains cash plus card, and none of the reconciliation results feed into it.

For the overall answer I add two yes-or-no members, SafeTheoreticalReconciles and InternalTransfersReconcile, and IsReconciled, which requires both. The separate answers matter because the two faults are followed up in different places: one concerns the supplied safe figure, the other a transfer booked on one side only. IsReconciled says nothing about the count. A day can reconcile and still be short, and the comment has to make that clear so that nobody reads it as "no variance".

The comparison is with exactly zero, with no tolerance. These are decimal amounts that are only added and subtracted, so no binary rounding creeps in, and a difference of 0.00 equals 0 whatever its scale. A tolerance would need a threshold that nothing here suggests, and it would hide the one-cent errors a cash-up is meant to find. A caller that wants some leeway can read the two differences and apply its own limit.

Partly filled reports deserve a thought. An empty report has zero everywhere and therefore reconciles. The example program supplies a theoretical 5000 and an actual 4950 but no opening balance or safe movements, so its calculated cash is 0, its theoretical difference is 5000 and it does not reconcile. That is the right answer for the numbers given, though it means the new results are only meaningful once the opening balance and movements are filled in. Its safe variance is still -50.

Offsetting mistakes are a limit I accept. If two transfers are each booked wrongly by the same amount in opposite directions, the net is zero and the check passes. The report holds totals per side and not individual transfers, so it cannot do better. Likewise, a missing pay-in that is absent from both the movements and the theoretical figure leaves SafeTheoreticalDifference at zero, although the count would then show a surplus.

All the new members are getters without setters, like the existing totals, so they follow the inputs on every read and nobody can store a stale answer. Callers can notice one thing: anything that walks the public properties, such as a serializer or an automatically built table, will probably pick up the additional members. The existing computed totals already behave that way, so I consider it acceptable, but any consumer that insists on a fixed set of fields should be checked. The opening comment also needs to explain the new comparisons, since it currently describes variances only against system or theoretical amounts.

Tests should pin down the 5000, 750, 1275 case with a theoretical 4500 and a count of 4460, asserting 4475, 25 and -15 alongside the unchanged -40. A second case should cover transfers that cancel and the same transfers with 20 missing. IsReconciled needs a case where each check fails alone, plus one where both pass while the safe count is short, so that its meaning cannot drift towards "no variance".

@@ -3,7 +3,11 @@
  * The caller sets the stored amounts, and the totals and variances are computed from them on each
  * read. Those computed members have no setter, so they always follow the current inputs. Every
  * variance is the actual amount minus the system or theoretical amount, so a positive value means
- * more was counted than expected.
+ * more was counted than expected. SafeCalculatedVariance runs in the same direction, but starts
+ * from the safe cash worked out from the day's movements. The reconciliation members compare the
+ * stored figures with each other rather than with a count: they show whether SafeTheoreticalCash
+ * follows from the opening balance and the movements, and whether the internal transfers cancel out
+ * across the safe, retail and buyshop sides. They report a difference and never correct an input.
  */
 namespace VelraRel.Shared.Dto.Reports
 {
@@ -42,13 +46,41 @@
 
         /// <summary>
         /// Adds the three inflows, and OpeningSafeBalance takes no part in it; SafeTheoreticalCash
-        /// is set separately rather than derived from these totals.
+        /// is set separately rather than derived from these totals. SafeCalculatedCash is the
+        /// derived counterpart.
         /// </summary>
         public decimal TotalPayIns
         {
             get { return BankTransferIn + InternalTransfersIn + IbctIn; }
         }
 
+        /// <summary>
+        /// Net safe movement, worked the same way as InternalRetailTransfers: transfers in of 200
+        /// and out of 50 give 150.
+        /// </summary>
+        public decimal InternalSafeTransfers
+        {
+            get { return InternalTransfersIn - InternalTransfersOut; }
+        }
+
+        /// <summary>
+        /// The cash the safe should hold going by its own movements: opening 5000 plus pay-ins of
+        /// 750 less payouts of 1275 gives 4475.
+        /// </summary>
+        public decimal SafeCalculatedCash
+        {
+            get { return OpeningSafeBalance + TotalPayIns - TotalCashPayouts; }
+        }
+
+        /// <summary>
+        /// How far the supplied theoretical figure is from the calculated one: 4500 against 4475
+        /// gives 25, so the supplied figure is too high for the movements.
+        /// </summary>
+        public decimal SafeTheoreticalDifference
+        {
+            get { return SafeTheoreticalCash - SafeCalculatedCash; }
+        }
+
         public decimal SafeActualCashOnHand { get; set; }
 
         /// <summary>
@@ -57,6 +89,15 @@
         public decimal SafeCashVariance
         {
             get { return SafeActualCashOnHand - SafeTheoreticalCash; }
+        }
+
+        /// <summary>
+        /// Actual 4460 against calculated 4475 gives -15. It always equals SafeCashVariance plus
+        /// SafeTheoreticalDifference, here -40 and 25 for a theoretical figure of 4500.
+        /// </summary>
+        public decimal SafeCalculatedVariance
+        {
+            get { return SafeActualCashOnHand - SafeCalculatedCash; }
         }
 
         //Retail Sales
@@ -110,7 +151,8 @@
         public decimal RetailTransfersOut { get; set; }
 
         /// <summary>
-        /// Net movement: transfers in of 300 and out of 500 give -200.
+        /// Net movement: transfers in of 300 and out of 500 give -200. What leaves retail should
+        /// arrive at the safe or the buyshop, which NetInternalTransfers checks.
         /// </summary>
         public decimal InternalRetailTransfers
         {
@@ -161,6 +203,16 @@
         public decimal InternalBuyshopTransfers
         {
             get { return BuyshopCashTransfersIn - BuyshopCashTransfersOut; }
+        }
+
+        /// <summary>
+        /// Adds the net movements of the three sides, which cancel out when every transfer is booked
+        /// on both ends: safe 150, retail -200 and buyshop 50 give 0. With only 30 booked at the
+        /// buyshop it is -20, so more was sent than received.
+        /// </summary>
+        public decimal NetInternalTransfers
+        {
+            get { return InternalSafeTransfers + InternalRetailTransfers + InternalBuyshopTransfers; }
         }
 
         public decimal BuyshopActualCash { get; set; }
@@ -243,5 +295,34 @@
         {
             get { return CashVariance + CardVariance;}
         }
+
+        //Reconciliation
+
+        /// <summary>
+        /// True when the supplied SafeTheoreticalCash is exactly what the opening balance and the
+        /// safe movements lead to.
+        /// </summary>
+        public bool SafeTheoreticalReconciles
+        {
+            get { return SafeTheoreticalDifference == 0m; }
+        }
+
+        /// <summary>
+        /// True when the internal transfers cancel out exactly. Two opposite booking errors of the
+        /// same amount also cancel out, as only totals per side are held here.
+        /// </summary>
+        public bool InternalTransfersReconcile
+        {
+            get { return NetInternalTransfers == 0m; }
+        }
+
+        /// <summary>
+        /// True when both checks above pass. It concerns the recorded figures only, so a day can
+        /// reconcile and still have a cash, card or EFT variance.
+        /// </summary>
+        public bool IsReconciled
+        {
+            get { return SafeTheoreticalReconciles && InternalTransfersReconcile; }
+        }
     }
 }
